Saving the ATV logic state into an XML element that already holds a saved state adds a second "_ATVLogicData" child, and loading then reads the first one. The user silently gets the oldest logic back and loses later work. Loading an element with no logic data at all ends in a NullReferenceException.

An element should hold exactly one logic state after each save, the latest. Elements that already contain several should load the most recent one. An element without logic data should load without error and leave the current logic untouched. The stored node and attribute names must not change.

The problem sits in how SaveData and LoadData treat the XML element they are given. SaveData asks the kernel for its state, creates a fresh "_ATVLogicData" element, puts the state in one attribute and appends the element. It never looks at whether the target already has such a child. LoadData uses the XmlElement indexer, which returns the first child with that name. One side writes at the end and the other reads from the start, so they only agree while there is exactly one node.

A small example shows the damage. Take an empty target element, save while the kernel's state is the string "A", then save again into the same element when the state is "B". Under the present lines the element has two "_ATVLogicData" children, with values "A" and "B" in that order. LoadData then picks the first and hands "A" to DoLoad. The newer state is in the XML, but nothing ever reads it.

With the new lines the first save creates the node with "A". The second save finds that node and overwrites its attribute with "B". The element holds one child, and loading passes "B" to DoLoad. That is what anyone calling save and then load expects.

The second weakness is the missing node. If dataElement is not null but has no "_ATVLogicData" child, the indexer gives null and GetAttribute is called on it, so a NullReferenceException comes out. An element with no logic data is a legitimate input, for instance when the data was written before any logic was ever saved. I want LoadData to do nothing in that case and leave the kernel's current state alone.

I consider clearing the logic when the node is absent, but I decide against it. Calling DoLoad with an empty string would lean on how the kernel treats an empty state, which I would have to check. Not calling the kernel is the smallest promise I can keep, and it matches what the method already does when dataElement itself is null: it returns quietly.

Fixing the save side alone is not enough. Elements that already went through two saves carry two nodes, and the one worth having is the last, because SaveData always appends. So LoadData has to take the last matching child rather than the first. With the values "A" and "B" already present, the present lines load "A" and the new ones load "B". With a single node, first and last are the same element, so the ordinary case gets exactly the string it gets today.

On the save side I could remove every matching child and append a new one. I prefer to reuse the first existing node and remove only the surplus ones. The node then keeps its place among its siblings, and an element that holds a single logic node sees only its attribute value change. After the save there is one node, so a reader that takes the first and a reader that takes the last both find the current state.

The order of operations matters now that saving touches earlier data. The dump must come from DoSave before anything in the XML is altered, so that a kernel failure cannot cost the user the state saved earlier. The present code already calls DoSave first, and I keep that order and say why in a comment, because it carries more weight once old nodes are overwritten or removed.

Both directions need the same search, so I want one private helper that collects the matching direct children in document order, and two small ones on top of it, one to write and one to choose the node to load. Returning a List rather than walking ChildNodes lazily is deliberate: that collection is live, and removing children while enumerating it is unsafe. This calls for the System.Collections.Generic import. The helpers can be static, since they only work on the element and the constants.

The search must stay as narrow as the indexer is. The indexer looks only at direct children and compares the qualified name, so I compare Name and do not descend. GetElementsByTagName would be shorter, but it searches all descendants, and it could pick up or delete a node of the same name nested inside some other part's data. Text and comment nodes between the children are skipped by the cast to XmlElement.

The node name is written out twice, once in _dataSavedNode and once in _AtvLogicData. Since saving and loading now depend on recognising nodes written earlier, I let _AtvLogicData take its value from _dataSavedNode, so there is a single spelling. Both constants keep their names and their value, "_ATVLogicData", so a derived class that uses the protected one notices nothing.

The stored format stays the same: one child element with that name and the state in the attribute behind _valueAttribute. A node that lacks the attribute still makes GetAttribute return an empty string, and that still goes to DoLoad as before. A null dump is still written as an empty value. I leave both alone, because they concern what the kernel accepts and not which node is chosen.

The brick calls SaveData and LoadData on the manager with just the element, so both signatures stay void with one parameter. Returning a flag from LoadData to say whether data was found is tempting, but these methods may also be part of an interface, which would need checking, and nothing here needs the answer. Whether the brick really gets the same element on repeated saves depends on its host, and probably varies, but the manager should not rely on always getting a fresh one.

Tests should pin down the XML as well as the loaded state. Two saves into one element must leave one "_ATVLogicData" child with the later state, and siblings of other names must survive. An element prepared with two nodes must load the second, and a save into it must reduce it to one. Loading an element without the node must neither throw nor change what DoSave returns. A node of the same name nested one level deeper must be ignored by both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using AtvLogicInterfaces;
@@ -19,7 +20,8 @@
     /// </summary>
     public class AtvLogicComFmkManager : FunctionalPort, IComFmk, IAtvLogicKerComFmk
     {
-        // Node name
+        // Node name. It is part of the saved data format, so it is spelled out only here and
+        // must keep its value for the data that is already saved.
         private const string _dataSavedNode = "_ATVLogicData";
 
         // Attribute name
@@ -34,7 +36,7 @@
         protected const string _FunctionNameManager = "Manager";
 
         // Data
-        protected const string _AtvLogicData = "_ATVLogicData";
+        protected const string _AtvLogicData = _dataSavedNode;
        
 
         // Error message
@@ -412,6 +414,9 @@
         /// -------------------------------
         /// <summary>
         /// <para>Description : Save Architecture</para>
+        /// <para>Contained actions :
+        ///     - Get the current state of the logic
+        ///     - Store it as the only logic state of the element, in place of any state saved before</para>
         /// </summary>
         /// <param name="savedDataElement">Xml element where to save the current state</param>
         /// -------------------------------
@@ -424,20 +429,18 @@
                 // get the current state of the logic
                 string dump = AtvLogicKernel.DoSave();
 
-                // save the logic state in its own element
-                XmlElement atvLogicSavedDataElement = savedDataElement.OwnerDocument.CreateElement(_AtvLogicData);
-                // The whole logic state is stored as one attribute string, and SetAttribute
-                // escapes it as XML text. A null dump is stored as an empty value.
-                atvLogicSavedDataElement.SetAttribute(_valueAttribute, dump);
-                // A new child element is appended on each call, so saving twice into the same
-                // element leaves two "_ATVLogicData" children; loading only reads the first one.
-                savedDataElement.AppendChild(atvLogicSavedDataElement);
+                // The element is only touched once the kernel has delivered its state, so a
+                // failing DoSave leaves the state saved before as it was.
+                WriteLogicData(savedDataElement, dump);
             }
         }
 
         /// -------------------------------
         /// <summary>
         /// <para>Description : Load the current State</para>
+        /// <para>Contained actions :
+        ///     - Find the most recent logic state of the element
+        ///     - Give it to the logic kernel, or leave the logic as it is if there is none</para>
         /// </summary>
         /// <param name="dataElement">Xml element where he load the dataElement</param>
         /// -------------------------------
@@ -445,14 +448,96 @@
         {
             if (dataElement != null)
             {
-                // The XmlElement indexer returns the first child named "_ATVLogicData", or null if
-                // there is none, and then GetAttribute throws. If the attribute is missing,
-                // GetAttribute returns an empty string, which is passed to DoLoad.
-                string dump = dataElement[_AtvLogicData].GetAttribute(_valueAttribute);
-                // The load reads the same node and attribute names that SaveData writes, so the
-                // two methods must be kept in step when either name changes.
-                AtvLogicKernel.DoLoad(dump);
+                XmlElement logicDataElement = FindLatestLogicData(dataElement);
+
+                // Without any saved logic state there is nothing to load, and the kernel keeps
+                // the state it has.
+                if (logicDataElement != null)
+                {
+                    // If the attribute is missing, GetAttribute returns an empty string, which is
+                    // passed to DoLoad.
+                    string dump = logicDataElement.GetAttribute(_valueAttribute);
+                    AtvLogicKernel.DoLoad(dump);
+                }
             }
+        }
+
+        /// -------------------------------
+        /// <summary>
+        /// <para>Description : Store the logic state as the only one of an element</para>
+        /// <para>Contained actions :
+        ///     - Reuse the first logic data element, or create it if there is none
+        ///     - Remove the other logic data elements</para>
+        /// </summary>
+        /// <param name="parentElement">Xml element that receives the logic state</param>
+        /// <param name="dump">Logic state to store</param>
+        /// -------------------------------
+        private static void WriteLogicData(XmlElement parentElement, string dump)
+        {
+            List<XmlElement> logicDataElements = GetLogicDataElements(parentElement);
+            XmlElement logicDataElement;
+
+            if (logicDataElements.Count == 0)
+            {
+                logicDataElement = parentElement.OwnerDocument.CreateElement(_AtvLogicData);
+                parentElement.AppendChild(logicDataElement);
+            }
+            else
+            {
+                // The first element keeps its place among its siblings, the others only hold
+                // states that this save replaces.
+                logicDataElement = logicDataElements[0];
+                for (int index = 1; index < logicDataElements.Count; index++)
+                {
+                    parentElement.RemoveChild(logicDataElements[index]);
+                }
+            }
+
+            // The whole logic state is stored as one attribute string, and SetAttribute
+            // escapes it as XML text. A null dump is stored as an empty value.
+            logicDataElement.SetAttribute(_valueAttribute, dump);
+        }
+
+        /// -------------------------------
+        /// <summary>
+        /// <para>Description : Find the most recent logic state of an element</para>
+        /// </summary>
+        /// <param name="parentElement">Xml element that is searched</param>
+        /// <returns>The element with the logic state, or null if there is none</returns>
+        /// -------------------------------
+        private static XmlElement FindLatestLogicData(XmlElement parentElement)
+        {
+            List<XmlElement> logicDataElements = GetLogicDataElements(parentElement);
+
+            // Saved data can hold several logic states, each one appended after the older
+            // ones, so the last element is the most recent.
+            return logicDataElements.Count == 0 ? null : logicDataElements[logicDataElements.Count - 1];
+        }
+
+        /// -------------------------------
+        /// <summary>
+        /// <para>Description : Get the elements that hold a logic state</para>
+        /// </summary>
+        /// <param name="parentElement">Xml element that is searched</param>
+        /// <returns>The elements in document order, or an empty list if there is none</returns>
+        /// -------------------------------
+        private static List<XmlElement> GetLogicDataElements(XmlElement parentElement)
+        {
+            // The result is a separate list because ChildNodes is live: the caller can remove
+            // the elements it gets without disturbing the search.
+            List<XmlElement> logicDataElements = new List<XmlElement>();
+
+            // Only direct children count, a deeper node of the same name belongs to other data.
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && childElement.Name == _AtvLogicData)
+                {
+                    logicDataElements.Add(childElement);
+                }
+            }
+
+            return logicDataElements;
         }
         #endregion
     }
